The options screen has no way to back out. Every change to sound volume, music volume or the colour-blind flag is applied at once and written to the player's settings file when the screen closes. Even opening the screen and leaving saves a rounded value (a stored 75 comes back as 70). Players need a menu choice that throws away what they did on this screen. It should put the volumes and flag back to how they were when the screen opened, restore the audio to match, and leave the settings file untouched.

Right now the screen is built around applying and committing straight away. The constructor copies the controlling player's stored values into the static fields `currentSoundVolume`, `currentMusicVolume` and `isColorBlind`. Integer division takes the volumes from the stored scale down to the 0–10 menu scale. Each handler steps its value and pushes it to the audio. `SoundVolumeMenuEntrySelected` sets `SoundEffect.MasterVolume` to the level over ten. `MusicVolumeMenuEntrySelected` sets `MediaPlayer.Volume` to the level over twenty and pauses or resumes when the game has control of the media player. `OnRemoveScreen` calls `SavePlayerSettings` unconditionally, which scales the levels back up by ten and writes the file. No path leaves the screen without committing.

That has two visible effects. First, a player who nudges the music up just to hear the difference has no way to undo it. The volumes only cycle upward with wrap-around, so returning to the old level means pressing through the rest of the cycle. Second, the save on removal is lossy even when nothing changed. A stored sound volume of 75 loads as level 7 and is written back as 70 just by opening the screen and pressing Back. A discard option fixes the first problem directly. By skipping the save, it also fixes the second problem for anyone who chooses it.

The outcome I want has four parts. A "Discard Changes" entry sits in the menu between the colour-blind toggle and Back. Selecting it puts the three values back to what they were when this screen opened. It restores the audio state for any volume that moved. It then leaves the screen the same way Back does, except that nothing is written to the player's settings file.

To restore values I need to remember them. The statics can't hold this: they carry over between instances on purpose and are exactly what the handlers modify. So I add instance fields `m_InitialSoundVolume`, `m_InitialMusicVolume` and `m_InitialIsColorBlind`. The constructor fills them right after the player-data block, just before the entries are built. That timing matters. When player data exists, the snapshot holds the loaded levels. When it doesn't, the snapshot holds whatever the statics carried from the last instance, and that is what the player saw on opening. Either way, "as it was when the screen opened" is exactly what gets snapshotted.

Skipping the save needs a per-instance flag, `m_DiscardChanges`. `OnRemoveScreen` checks it and only calls `SavePlayerSettings` when it is false. I considered putting the check inside `SavePlayerSettings` itself. But that method's doc comment describes when it does nothing in terms of the controlling player and their data. Guarding at the single call site keeps that method's contract intact and makes the decision visible where the screen is torn down. The flag is an instance field, so each new options screen starts with it false, and Back keeps saving as before.

For leaving the screen I reuse `OnCancel`. Back already subscribes it directly to its `Selected` event, so an overload taking the sender and `PlayerIndexEventArgs` exists and is accessible. Calling it from the discard handler with the same arguments makes the discard exit behave exactly like Back in every way except the save. That exit probably reaches `OnRemoveScreen` once the screen manager finishes the transition. The flag is set before `OnCancel` is called, so it is already in place whenever removal happens.

Restoring the audio means running the same "apply this level" logic the handlers use, with the old level. Duplicating the music block, with its `GameHasControl` check and pause/resume branch, would invite drift. So I lift both pieces into `ApplySoundVolume` and `ApplyMusicVolume` and have the existing handlers call them. The handlers keep exactly what they do now: step with `% 11`, apply, rebuild labels. The music comment about being skipped without media player control moves into the helper. Its remark that the level and label still change no longer fits there, since the helper doesn't touch either. I reword it so it stays true. The sound handler's comment loses the part about the master volume, which now lives on its helper.

One edge case shapes the restore. The constructor never applies the loaded levels to the audio. With a stored 75, `SoundEffect.MasterVolume` might be 0.75 when the screen opens while the level shows 7. If discard always reapplied, it would set the master volume to 0.7 even though the player never touched sound, which changes the audio simply by visiting the menu. So the handler only reassigns and reapplies a volume when the current level differs from the snapshot. If the player cycled all the way around back to the original level, the last apply already used that same level, so the audio matches and skipping is correct. The colour-blind flag has no side effect beyond its label, so it is simply reassigned.

Example one: stored sound 75, music 100. The screen opens at sound 7, music 10. Selecting sound twice gives level 9 and a master volume of 0.9. Under the present code, Back is the only exit: it writes 90 for sound and 100 for music. With the new entry, Discard Changes finds sound at 9 against a snapshot of 7, so it sets the level back to 7 and the master volume to 0.7. Music is unchanged, so it is left alone. Nothing is written, and the file still says 75.

Example two: stored music 0, so the screen opens at music level 0. Selecting music once gives level 1. With media player control, the volume becomes 0.05 and playback resumes. Discard sees 1 against 0, restores level 0, and `ApplyMusicVolume` sets the volume to 0 and pauses. That returns the player to the silent state they started in rather than leaving music playing quietly. Without media player control, the level still reverts and the helper does nothing, which matches what the music handler does in that situation today.

The statics going back to their opening values also matters for the next visit when there is no player data. The next options screen would otherwise start from the discarded levels. After the restore it starts from what was there before, so discard leaves no trace at all.

Several things stay the same. The new entry uses the one-argument `MenuEntry` constructor and default layout, so it stacks after the colour-blind entry; the Back entry's custom `OnDraw` placement still pins it to the bottom left. `debugResetMenuEntry` is still created, wired, labelled and left out of the menu, as now. The constructor signature is unchanged, so the main menu, the pause menu and the test that constructs the screen for `PlayerIndex.Three` compile and behave as before. The stored format is still ten times the level. The file's header comment describes saving on removal, so it gains a clause for the discard case.

A test should pin three behaviours. First, after changing a value and selecting Discard Changes, the statics are back to their opening values. Second, the removal path does not call the settings save, so the stored 75 survives. Third, an untouched volume is not reapplied. Back should still save exactly as before, including the existing 75-to-70 rounding, since that path is deliberately left alone.

@@ -4,7 +4,9 @@
  * stored settings into static fields, builds the entries and wires up their handlers. Each handler
  * changes one static value, applies it to the audio where that applies, and rebuilds the entry
  * labels through SetMenuEntryText. When the screen is removed, the values are scaled back to the
- * stored range and written to the player's settings file.
+ * stored range and written to the player's settings file, unless the player chose to discard the
+ * changes, in which case the values from when the screen opened are restored, any volume that moved
+ * is reapplied to the audio, and nothing is written.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
 		MenuEntry musicVolumeMenuEntry;
 		MenuEntry colorBlindMenuEntry;
 		MenuEntry debugResetMenuEntry;
+		MenuEntry discardChangesMenuEntry;
 
 		/// <summary>
 		/// These are static, so the levels and the flag carry over between instances and keep their
@@ -38,6 +41,15 @@
 		static int currentSoundVolume = 10;
 		static int currentMusicVolume = 10;
 		static bool isColorBlind = false;
+
+		/// <summary>
+		/// The levels and the flag as they stood when this screen opened, so that discarding can put
+		/// them back. m_DiscardChanges is set when the player discards, and stops the save on removal.
+		/// </summary>
+		private int m_InitialSoundVolume;
+		private int m_InitialMusicVolume;
+		private bool m_InitialIsColorBlind;
+		private bool m_DiscardChanges = false;
 
 		private string m_AppVersionString;
 		private StringBuilderNG m_StringBuilder;
@@ -63,10 +75,15 @@
 				}
 			}
 
+			m_InitialSoundVolume	= currentSoundVolume;
+			m_InitialMusicVolume	= currentMusicVolume;
+			m_InitialIsColorBlind	= isColorBlind;
+
 			soundVolumeMenuEntry	= new MenuEntry( string.Empty );
 			musicVolumeMenuEntry	= new MenuEntry( string.Empty );
 			colorBlindMenuEntry		= new MenuEntry( string.Empty );
 			debugResetMenuEntry		= new MenuEntry( string.Empty );
+			discardChangesMenuEntry	= new MenuEntry( "Discard Changes" );
 
 			SetMenuEntryText();
 
@@ -83,11 +100,13 @@
 			musicVolumeMenuEntry.Selected	+= new EventHandler<PlayerIndexEventArgs>(MusicVolumeMenuEntrySelected);
 			colorBlindMenuEntry.Selected	+= new EventHandler<PlayerIndexEventArgs>(ColorBlindMenuEntrySelected);
 			debugResetMenuEntry.Selected	+= new EventHandler<PlayerIndexEventArgs>(DebugResetMenuEntrySelected);
+			discardChangesMenuEntry.Selected	+= new EventHandler<PlayerIndexEventArgs>(DiscardChangesMenuEntrySelected);
 			back.Selected					+= OnCancel;
 
 			MenuEntries.Add( soundVolumeMenuEntry );
 			MenuEntries.Add( musicVolumeMenuEntry );
 			MenuEntries.Add( colorBlindMenuEntry );
+			MenuEntries.Add( discardChangesMenuEntry );
 			MenuEntries.Add( back );
 		}
 
@@ -106,29 +125,47 @@
 
 		public override void OnRemoveScreen()
 		{
-			SavePlayerSettings();
+			if ( !m_DiscardChanges )
+			{
+				SavePlayerSettings();
+			}
 			base.OnRemoveScreen();
 		}
 
 		void SoundVolumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
 			// Wraps after the top level, so 10 becomes 0 and repeated selection cycles through all
-			// eleven levels; the master volume is the level divided by ten.
+			// eleven levels.
 			currentSoundVolume = (currentSoundVolume + 1) % 11;
+			ApplySoundVolume();
+			SetMenuEntryText();
+		}
+
+		void MusicVolumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+		{
+			currentMusicVolume = (currentMusicVolume + 1) % 11;
+			ApplyMusicVolume();
+			SetMenuEntryText();
+		}
+
+		/// <summary>
+		/// Sets the master sound effect volume to the current sound level divided by ten.
+		/// </summary>
+		void ApplySoundVolume()
+		{
 			SoundEffect.MasterVolume = MathHelper.Clamp(currentSoundVolume / 10f, 0f, 1f);
-			SetMenuEntryText();
-		}
-
-		void MusicVolumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-		{
-			currentMusicVolume = (currentMusicVolume + 1) % 11;
-
+		}
+
+		/// <summary>
+		/// Pushes the current music level to the media player.
+		/// </summary>
+		void ApplyMusicVolume()
+		{
 			if (MediaPlayer.GameHasControl)
 			{
 				// Music is divided by twenty, so the top level of 10 gives a player volume of 0.5,
 				// and level 0 pauses playback rather than only muting it. All of this is skipped
-				// when the game lacks control of the media player, though the level and the label
-				// still change.
+				// when the game lacks control of the media player.
 				MediaPlayer.Volume = MathHelper.Clamp(currentMusicVolume / 20f, 0f, 1f);
 				if (currentMusicVolume == 0)
 				{
@@ -139,8 +176,6 @@
 					MediaPlayer.Resume();
 				}
 			}
-
-			SetMenuEntryText();
 		}
 
 		void ColorBlindMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -151,6 +186,32 @@
 		}
 		void DebugResetMenuEntrySelected( object sender, PlayerIndexEventArgs e )
 		{
+		}
+
+		/// <summary>
+		/// Puts the levels and the flag back to how they stood when the screen opened, reapplies any
+		/// volume that moved, and leaves the screen as Back does but without saving. A volume that
+		/// did not move is not reapplied, so visiting the menu never changes untouched audio.
+		/// </summary>
+		void DiscardChangesMenuEntrySelected( object sender, PlayerIndexEventArgs e )
+		{
+			if ( currentSoundVolume != m_InitialSoundVolume )
+			{
+				currentSoundVolume = m_InitialSoundVolume;
+				ApplySoundVolume();
+			}
+
+			if ( currentMusicVolume != m_InitialMusicVolume )
+			{
+				currentMusicVolume = m_InitialMusicVolume;
+				ApplyMusicVolume();
+			}
+
+			isColorBlind = m_InitialIsColorBlind;
+			SetMenuEntryText();
+
+			m_DiscardChanges = true;
+			OnCancel( sender, e );
 		}
 
 		public override void Draw(DualGameTime gameTime)
